The header height, footer height, output image width and output image height settings all tell the user that the value MUST be even, yet an odd number is accepted and handed unchanged to whatever builds the image. Reading any of these four settings should never give an odd pixel count. An odd size should come back one pixel different, upwards unless that would leave the allowed output size range. Zero, even and negative values must read as they do today. Settings that already hold odd sizes must keep loading, and the grid descriptions should mention the adjustment.

Four settings carry the same sentence in their Description: this MUST be an even number. They are ProcessedImageHeaderHeightPixel, ProcessedImageFooterHeightPixel, ProcessedImageOutputImageWidth and ProcessedImageOutputImageHeight. The wording is as strong as it can be, but it is only text for the property grid. Each getter returns its backing field as it is and each setter hands the value straight to SetProperty, so the rule has no effect on what the rest of the program receives.

The comments in the code admit this. The one on the header height says that neither the setter nor any Range attribute checks evenness, and the one on the width says the rule depends on the code that reads the value. That pushes the duty onto every reader of four plain int properties, and a reader has no hint of it from the type or the name. I think the settings class is the right owner, because it is the one that states the rule.

Take an output width of 801. Today the setter stores 801, the Range from 0 to 999999 is satisfied, and the getter returns 801, which is exactly what the Description forbids. With the new getter the field still holds 801 but the property reads 802. A header height of 31 behaves the same way: it reads 31 now and 32 afterwards. Added to an image 600 pixels high, that is the difference between a total of 631 and one of 632.

I could express the rule as another validation attribute beside Range. That suits the style of the class, but an attribute acts only when a DataAnnotations validator runs, as the comment on the width says, and it does nothing for a number that is already stored. A size loaded from an existing settings file would probably still reach the image code odd. I want the guarantee to hold for every read, whether or not anything validated the value first.

Throwing from the setter is worse. Loading saved settings probably goes through these same setters, so a user who saved 801 some time ago could lose the ability to load the settings at all. A one pixel correction is a far milder outcome than a refusal, and it matches what the user would do by hand after reading the Description.

That leaves adjusting either in the setter or in the getter. The class comment already says that a few getters return a default for certain stored values, so interpreting a raw field on read is an established habit here. It also covers a field that is filled in by some route other than the setter. SetProperty keeps receiving the raw value as before, so I do not disturb whatever comparison or notification it performs.

The direction of the rounding matters more than it first seems. Rounding down looks natural, but it turns 1 into 0, and for the output width and height 0 has its own meaning: use the original image size. Somebody who typed 1 would suddenly get a full-size image. Rounding up gives 2, which is still a request to scale to a tiny size, so the special meaning of 0 stays reserved for a real 0.

Rounding up has its own problem at the other end. The Range on the two output sizes allows 999999, which is odd, and one more would be 1000000, a number the same attribute rejects. So from that limit onwards the helper goes down instead, and 999999 reads as 999998. The same branch takes care of int.MaxValue, which is odd as well: it becomes one less and never overflows. No separate overflow check is needed.

The limit therefore matters in two roles, as the attribute argument and as the turning point of the rounding. I give it a name, MaximumOutputImageSizePixel, and use it in both Range attributes and in the helper, so the two cannot drift apart. Since it is a constant, it is legal as an attribute argument, and the formatted error message still shows 0 and 999999.

Negative numbers I leave strictly alone. They are not sizes, so evenness says nothing useful about them, and raising -1 would make it 0. For an output width that would turn an invalid entry into a request for the original size, and a validator that reads the property would then let it pass. With the early return for anything below zero, -1 still reads as -1 and still fails the Range. The header and footer heights have no Range today, and I do not give them one, because a lower limit is a different question from evenness.

The users who notice anything are those with an odd size stored. Their images come out one pixel larger in that dimension, and the grid shows the even number when it reads the property back. Because the number changes under the user's hands, the four descriptions need a sentence saying so. I word it as a change by one pixel and not as rounding up, since that is also true at 999999. If the settings are saved through the getters, which is probably how the serializer works, the file will hold the even number after the next save. The property names and types are the same, so the stored format does not change.

One thing still has to be checked outside this class. An overlay file drawn for an odd output size would now be one pixel smaller than the image, and I do not know how strictly the overlay code compares sizes. I accept that risk, because such a setup already goes against the documented rule. Width and height are also adjusted independently, so the aspect ratio can shift by a pixel's worth, which is no more than picking the even number by hand would cause.

Several comments become false or incomplete and have to follow. The header height comment says odd heights are merely stored as given, the width comment leaves evenness to the reader, and the summary at the top of the file lists only the default substitutions among the special getters. I keep the arithmetic in one private static helper, so all four properties share a single rule and the reasons for its bounds are written down once.

A test should set each of the four properties and read it back. The values worth pinning down are 0, 1, 800, 801, 999999, int.MaxValue and -1, which should read as 0, 2, 800, 802, 999998, int.MaxValue - 1 and -1. The case of 1 guards the special meaning of zero, and 999999 guards the agreement with the Range. Running all of them against all four properties matters more than it looks, because the likeliest future mistake is one getter that goes back to returning its field directly.

@@ -5,8 +5,9 @@
  * property grid can group, label and order them, and several also carry DataAnnotations Range
  * limits. The remaining properties are hidden from the grid and from IntelliSense but stay
  * publicly settable. A few getters return a default when the stored value is zero, all-zero color
- * or blank text. The second text's font family is exposed twice over one string field, and only
- * the string form takes part in Polenter serialization.
+ * or blank text. The header height, footer height and output size getters turn an odd stored pixel
+ * count into an even one. The second text's font family is exposed twice over one string field, and
+ * only the string form takes part in Polenter serialization.
  */
 using Polenter.Serialization;
 using System;
@@ -24,6 +25,13 @@
     {
 
         /// <summary>
+        /// The highest output image width or height that passes validation. The Range attributes of
+        /// both output sizes and ToEvenPixelCount share it, so that making a valid size even can
+        /// never push it out of the valid range.
+        /// </summary>
+        private const int MaximumOutputImageSizePixel = 999999;
+
+        /// <summary>
         /// Hidden settings like this one have no Category or DisplayName and are marked
         /// Browsable(false), so the grid never lists them. ReadOnly(true) is only metadata for
         /// designers and does not stop code from calling the setter.
@@ -206,32 +214,46 @@
         }
 
         /// <summary>
-        /// The evenness rule is stated only in the Description. Neither this setter nor any Range
-        /// attribute checks it, so odd or negative heights are stored as given.
+        /// The evenness rule from the Description is applied when the value is read, so callers
+        /// never receive an odd height. There is no Range attribute, and negative heights are
+        /// stored and returned as given.
         /// </summary>
         [Browsable(true)]
         [Category("Image Conversions")]
         [DisplayName("Header height in Pixel")]
-        [Description("Th height of an empty header space added to the top of the image (can be used to display text above the image). This MUST be an even number.")]
+        [Description("Th height of an empty header space added to the top of the image (can be used to display text above the image). This MUST be an even number. If an odd number is entered it will be changed by one pixel to make it even.")]
         [PropertyOrder(24)]
         public int ProcessedImageHeaderHeightPixel
         {
-            get { return this.processedImageHeaderHeightPixel; }
+            get
+            {
+                // For example, a stored 31 reads as 32, while a stored 32 or 0 is returned
+                // unchanged.
+                return ToEvenPixelCount(this.processedImageHeaderHeightPixel);
+            }
+            // The setter stores the raw value, including odd ones, so assigning 31 makes the getter
+            // report 32 afterwards. The other three pixel sizes below work the same way.
             set { this.SetProperty(ref processedImageHeaderHeightPixel, value); }
         }
 
         /// <summary>
         /// PropertyOrder 25 places the footer height directly after the header height (24) in the
-        /// Image Conversions category.
+        /// Image Conversions category. An odd height is made even when it is read, just like the
+        /// header height.
         /// </summary>
         [Browsable(true)]
         [Category("Image Conversions")]
         [DisplayName("Footer height in Pixel")]
-        [Description("Th height of an empty footer space added to the bottom of the image (can be used to display text below the image). This MUST be an even number.")]
+        [Description("Th height of an empty footer space added to the bottom of the image (can be used to display text below the image). This MUST be an even number. If an odd number is entered it will be changed by one pixel to make it even.")]
         [PropertyOrder(25)]
         public int ProcessedImageFooterHeightPixel
         {
-            get { return this.processedImageFooterHeightPixel; }
+            get
+            {
+                // Header and footer are made even separately, so together they always add an even
+                // number of rows to the image.
+                return ToEvenPixelCount(this.processedImageFooterHeightPixel);
+            }
             set { this.SetProperty(ref processedImageFooterHeightPixel, value); }
         }
 
@@ -250,35 +272,46 @@
 
         /// <summary>
         /// The Range attribute is only evaluated when a DataAnnotations validator runs. The setter
-        /// itself stores any int, so the documented meaning of 0 and the evenness rule depend on
-        /// the code that reads the value. For example, 0 passes the range check and -1 fails it.
+        /// itself stores any int, so the documented meaning of 0 depends on the code that reads the
+        /// value. For example, 0 passes the range check and -1 fails it. The evenness rule does not
+        /// depend on a validator, because the getter applies it.
         /// </summary>
         [Browsable(true)]
         [Category("Image Conversions")]
         [DisplayName("Output Image Width")]
-        [Description("Image width in pixel of created image. If set to 0 the original image width will be used, otherwise image will be scaled to this width. This MUST be an even number.")]
+        [Description("Image width in pixel of created image. If set to 0 the original image width will be used, otherwise image will be scaled to this width. This MUST be an even number. If an odd number is entered it will be changed by one pixel to make it even.")]
         [PropertyOrder(28)]
-        [Range(0, 999999, ErrorMessage = "Value must be between {1} and {2}.")]
+        [Range(0, MaximumOutputImageSizePixel, ErrorMessage = "Value must be between {1} and {2}.")]
         public int ProcessedImageOutputImageWidth
         {
-            get { return this.processedImageOutputImageWidth; }
+            get
+            {
+                // For example, a stored 801 reads as 802. A stored 0 stays 0 and keeps its meaning
+                // of "use the original width", and a stored 1 reads as 2, not as 0.
+                return ToEvenPixelCount(this.processedImageOutputImageWidth);
+            }
             set { this.SetProperty(ref processedImageOutputImageWidth, value); }
         }
 
         /// <summary>
-        /// This uses the same limits and the same meaning of 0 as the width setting above. The
-        /// width and height are stored independently, so setting only one leaves the other at
-        /// whatever it holds.
+        /// This uses the same limits, the same meaning of 0 and the same evenness rule as the width
+        /// setting above. The width and height are stored independently, so setting only one leaves
+        /// the other at whatever it holds.
         /// </summary>
         [Browsable(true)]
         [Category("Image Conversions")]
         [DisplayName("Output Image Height")]
-        [Description("Image height in pixel of created image. If set to 0 the original image height will be used, otherwise the image will be scaled to this height. This MUST be an even number.")]
+        [Description("Image height in pixel of created image. If set to 0 the original image height will be used, otherwise the image will be scaled to this height. This MUST be an even number. If an odd number is entered it will be changed by one pixel to make it even.")]
         [PropertyOrder(29)]
-        [Range(0, 999999, ErrorMessage = "Value must be between {1} and {2}.")]
+        [Range(0, MaximumOutputImageSizePixel, ErrorMessage = "Value must be between {1} and {2}.")]
         public int ProcessedImageOutputImageHeight
         {
-            get { return this.processedImageOutputImageHeight; }
+            get
+            {
+                // The height is made even without looking at the width, so the aspect ratio can
+                // shift by at most the one pixel that is added or taken away here.
+                return ToEvenPixelCount(this.processedImageOutputImageHeight);
+            }
             set { this.SetProperty(ref processedImageOutputImageHeight, value); }
         }
 
@@ -661,5 +694,27 @@
             set { this.SetProperty(ref detectionCircularMaskCentreY, value); }
         }
 
+        /// <summary>
+        /// Returns the even pixel count to use for a stored header height, footer height or output
+        /// image size. Even values, including 0, are returned unchanged. An odd value moves by one
+        /// pixel: 31 becomes 32, 801 becomes 802 and 999999 becomes 999998.
+        /// </summary>
+        private static int ToEvenPixelCount(int pixels)
+        {
+            // A negative value is not a size. It is passed through untouched, because raising -1
+            // would give 0 and make an invalid output size look like "use the original size".
+            if (pixels < 0 || pixels % 2 == 0)
+                return pixels;
+
+            // Odd values go up and not down, because 1 would otherwise become 0, which has a
+            // meaning of its own for the output width and height.
+            if (pixels < MaximumOutputImageSizePixel)
+                return pixels + 1;
+
+            // The limit itself is odd, so from there on the value goes down. This keeps 999999
+            // within the valid range and also prevents an overflow for int.MaxValue.
+            return pixels - 1;
+        }
+
     }
 }
